The laser rifle's projectile pool is sized once, in Start, from the fire rate at that moment. ShootGun then always uses the slot numbered by its shot count. Two things go wrong. If a tower or player has its fire rate raised after Start, the burst runs past the end of the pool and throws. Each new burst also snatches back projectiles that are still flying; a tower's shots can live for 200 seconds. Shots should use a projectile that is free, and the pool should grow when none is free. Growth needs a sensible limit, and once that limit is reached the oldest shot should be reused.

Start builds a fixed pool today. It instantiates (int)fireRate copies of weaponProjectile and gives each a gravity-free Rigidbody, a trigger SphereCollider and a Projectiles component. It deactivates each copy and adds it to m_Projectiles. ShootGun then takes m_Projectiles[bulletsFired] for every shot, where bulletsFired counts from zero within the current burst. A comment in Start admits the limit: ShootGun reads slots 0 to (int)fireRate - 1, so fireRate must not grow past the pool size after Start.

Nothing enforces that rule. SetForEnemy assigns fireRate = rate, and SetForPlayer rounds weaponInfo.fireRate / 10. Either can run after Start, for example when a tower is upgraded or a player changes weapon stats. Fire already expects this. It recomputes the interval as 2 / fireRate on every burst and tests bulletsFired against (int)fireRate. ShootGun, though, indexes a list that never grew. Take a tower that starts with rate 3 and then gets SetForEnemy(true, d, 5). The pool holds 3 objects. The burst runs until bulletsFired reaches 5, so the fourth shot reads m_Projectiles[3], which does not exist. That is an out-of-range exception inside an InvokeRepeating callback. The repeating call is never cancelled, so it probably keeps throwing every interval.

The second problem hits even when fireRate never changes. A new burst always starts again at slot 0, whether or not that projectile has finished flying. Projectile lifetime is range / projectileSpeed. The SetForEnemy doc works out 200 seconds for a tower with range 1000 at the default speed of 5. The burst interval is 2 / rate, so a tower with rate 2 starts a new burst every couple of seconds. Each time, slot 0 is reactivated and moved back to the muzzle, and its direction and damage are overwritten while it is still on its way to a target. The visible effect is that only the newest burst ever exists. For a player it depends on stats. The example sets projectileSpeed to 20, so with range 10 a shot lives half a second. That is usually finished before the next burst, but nothing guarantees it.

Both problems share one cause: the burst index is also used as the pool index. What I want is for ShootGun to ask the pool for a projectile that is free. If none is free, the pool grows by one. That fixes the index overflow, because the pool no longer has to match fireRate. It also fixes the recall of shots in flight, because a busy projectile is never picked while an idle one exists.

I considered a simpler fix: top up the pool to (int)fireRate whenever the stat setters run. It fails on ordering. In the example the component is added and SetForPlayer is called before Unity runs Start. m_Projectiles is probably prepared by Weapon, possibly in base.Start. hitEffect and gunHitAudio may not be assigned yet either. Building projectiles in a setter could therefore hit a null list or miss the audio. It would also fix only the overflow and not the recall. Growing lazily inside ShootGun avoids both issues. By then Start has run and every field the projectile setup uses has been assigned.

To grow lazily I need the per-projectile setup in one place. The loop body in Start becomes a protected CreateProjectile method that builds one inactive trigger projectile exactly as now, adds it to m_Projectiles and returns it. Start keeps its shape. It still fills the pool with (int)fireRate projectiles up front, so a weapon whose stats never change and whose shots finish before its next burst creates no projectiles while firing. CreateProjectile still passes gunHitAudio only when it is set, and still assigns hitEffect to explosion, so projectiles built later match the ones built in Start.

Next comes choosing a projectile. A pooled projectile counts as idle when its GameObject is inactive. That is how Start leaves every projectile, and ShootGun's SetActive(true) is what makes it busy. Deactivating it after a hit or timeout is probably done by Projectiles or by the Weapon base class. I deliberately do not treat Projectiles.isActive as a second idle signal. I don't know whether that flag goes false while something like a hit explosion is still playing on the object, and reusing the object at that moment would cut the effect short. Checking activeSelf only means I depend on nothing from Projectiles except what ShootGun already sets.

Unbounded growth is a real risk. If the deactivation I am assuming does not happen, or a tower keeps firing 200-second shots, the pool would grow forever. So the growth has a ceiling, exposed as a public int with a default of 30 that designers can set per prefab. The ceiling used is the larger of that field and (int)fireRate, so a single burst always has enough slots of its own. At the ceiling, the chooser returns the busy projectile that was fired longest ago. ShootGun stores Time.time in bullet.life when it fires, so the smallest life marks the oldest shot. Reusing the oldest shot is the least visible choice. Under the current code the newest burst always wins anyway, so this is never worse than today.

Slots can hold destroyed objects, for example if something elsewhere destroys a projectile that has hit. The chooser skips those, because Unity compares a destroyed object equal to null and GetComponent on it would throw. These null slots still count toward the pool size, so a weapon that loses many projectiles this way reaches its ceiling sooner. That is acceptable, because reaching the ceiling only means the oldest live shot is reused. If every slot is null, there is no oldest projectile, and a new one is created whatever the count.

The rest of ShootGun stays as it is. It renames the object "LaserProj" + bulletsFired, resets life, replays the particle system or the eject animation, moves the projectile to the muzzle, and computes lead and spread. Names may now repeat across pool objects, whereas before each slot was always named "LaserProj" + its own index, so anything that looks projectiles up by name could have relied on it being unique. The burst still ends when bulletsFired reaches (int)fireRate, and bulletsFired keeps its role as the burst counter. CeaseFire and Fire do not change, and neither does the comment in Fire that a changed fireRate takes effect at the next Fire. That comment is now simply true, instead of true only when the rate shrinks.

Two comments become false and must be corrected. The comment in Start that forbids growing fireRate after Start goes away, and its replacement says ShootGun makes more projectiles on demand. The file header says each ShootGun call launches the pooled projectile at index bulletsFired. It now has to say that each shot uses a projectile that is not in flight, that the pool grows up to its limit, and that the oldest shot is reused after that.

For the earlier examples: the tower that starts at rate 3 and moves to 5 fires its fourth and fifth shots into newly created pool entries. The pool reaches 5 objects and the burst finishes without an exception. With a 200-second lifetime, later bursts keep adding objects until the count reaches max(30, 5) = 30. After that, each shot reuses whichever projectile has the smallest life. For the example player, with fireRate 6 from weaponInfo.fireRate 60, range 10 and speed 20, shots live 0.5 seconds. That is shorter than the two-second burst, so later shots probably find earlier ones already deactivated and the pool stays at its initial 6.

Tests should cover three things. First, raise fireRate with SetForEnemy after Start, run a full burst, and check that there is no exception and that the pool holds at least (int)fireRate entries. Second, start a second burst while the first burst's projectiles are still active, and check that none of them is moved back to the muzzle. Third, with the limit set low, check that the pool stops growing at max(limit, (int)fireRate) and that the projectile handed out is the one with the smallest life. CeaseFire, which existing tests already call, behaves as before.

@@ -2,9 +2,10 @@
  * Fires bursts of pooled laser projectiles, leading the target and scattering shots sideways by
  * accuracy. Start fills the pool with inactive trigger projectiles and passes gunHitAudio to each
  * one when it is set. The stat setters fill accuracy, damage, fireRate and range. Fire schedules
- * ShootGun through InvokeRepeating, and each call launches the pooled projectile at index
- * bulletsFired until the count reaches (int)fireRate or the target is gone. CeaseFire cancels the
- * burst at once.
+ * ShootGun through InvokeRepeating, and each call launches a pooled projectile that is not in
+ * flight until bulletsFired reaches (int)fireRate or the target is gone. When none is free the
+ * pool grows, up to maxProjectiles (never below one burst), and past that the shot fired longest
+ * ago is reused. CeaseFire cancels the burst at once.
  */
 using UnityEngine;
 
@@ -16,29 +17,69 @@
 	public GameObject weaponProjectile;
 	protected int bulletsFired;
 	public float projectileSpeed = 5f;
+	// Upper bound on the pool when every projectile is still in flight. A burst always gets at
+	// least (int)fireRate slots. Past the bound, the projectile fired longest ago is reused.
+	public int maxProjectiles = 30;
 	
 	protected void Start () {
 		base.Start();
 		
-		// This makes one projectile per whole unit of fireRate at this moment. ShootGun reads
-		// slots 0 to (int)fireRate - 1, so fireRate must not grow past this size after Start.
+		// Fill the pool with one projectile per whole unit of fireRate at this moment. ShootGun
+		// makes more on demand, so fireRate may grow after Start.
 		int amount = (int)fireRate;
 
 		for(int i = 0; i < amount; i++)
 		{
-			GameObject go = Instantiate( weaponProjectile, new Vector3(0f, 1000f, 0f), Quaternion.identity) as GameObject;
-			Rigidbody rb = go.AddComponent(typeof(Rigidbody)) as Rigidbody; //adds rigidbody class
-			rb.useGravity = false;
-			SphereCollider collider = go.AddComponent(typeof(SphereCollider)) as SphereCollider;
-			collider.isTrigger = true;
-			collider.radius = .25f;
-			Projectiles bullet = go.AddComponent(typeof(Projectiles)) as Projectiles;	
-			go.SetActive(false);	
-			if(gunHitAudio != null)
-				bullet.SetAudio(gunHitAudio);
-			bullet.explosion = hitEffect;
-			m_Projectiles.Add(go);
-		}
+			CreateProjectile();
+		}
+	}
+	
+	/// <summary>
+	/// Builds one inactive trigger projectile, adds it to the pool and returns it.
+	/// </summary>
+	protected GameObject CreateProjectile()
+	{
+		GameObject go = Instantiate( weaponProjectile, new Vector3(0f, 1000f, 0f), Quaternion.identity) as GameObject;
+		Rigidbody rb = go.AddComponent(typeof(Rigidbody)) as Rigidbody; //adds rigidbody class
+		rb.useGravity = false;
+		SphereCollider collider = go.AddComponent(typeof(SphereCollider)) as SphereCollider;
+		collider.isTrigger = true;
+		collider.radius = .25f;
+		Projectiles bullet = go.AddComponent(typeof(Projectiles)) as Projectiles;	
+		go.SetActive(false);	
+		if(gunHitAudio != null)
+			bullet.SetAudio(gunHitAudio);
+		bullet.explosion = hitEffect;
+		m_Projectiles.Add(go);
+		return go;
+	}
+	
+	/// <summary>
+	/// Returns a pooled projectile whose GameObject is inactive. If every one is in flight, a new
+	/// one is made while the pool is below max(maxProjectiles, (int)fireRate); otherwise the
+	/// projectile fired longest ago is handed back for reuse.
+	/// </summary>
+	protected Projectiles GetIdleProjectile()
+	{
+		Projectiles oldest = null;
+		for(int i = 0; i < m_Projectiles.Count; i++)
+		{
+			GameObject go = m_Projectiles[i];
+			// Skip slots whose projectile has been destroyed elsewhere.
+			if(go == null)
+				continue;
+			Projectiles candidate = go.GetComponent<Projectiles>();
+			if(!go.activeSelf)
+				return candidate;
+			// life holds the Time.time of the shot, so the smallest value was fired longest ago.
+			if(oldest == null || candidate.life < oldest.life)
+				oldest = candidate;
+		}
+		
+		int limit = Mathf.Max(maxProjectiles, (int)fireRate);
+		if(oldest == null || m_Projectiles.Count < limit)
+			return CreateProjectile().GetComponent<Projectiles>();
+		return oldest;
 	}
 	
 	protected void Update () 
@@ -133,7 +174,9 @@
 			Vector3 nudgedPosition =  target.transform.position;
 			nudgedPosition.y += 2f; //make room for the enemy size
 			
-			Projectiles bullet = m_Projectiles[bulletsFired].GetComponent<Projectiles>();
+			// Take a projectile that is not in flight, so a new burst does not pull back shots
+			// from the last one. The pool grows when it has none to spare.
+			Projectiles bullet = GetIdleProjectile();
 			bullet.gameObject.name = "LaserProj" + bulletsFired;
 			bullet.gameObject.SetActive(true);
 			bullet.life = Time.time;
